When the player clicks the arena hint, its bubble is told to animate away, but the tutorial moves to the next step in that same click and the bubble is destroyed on the way out. The closing animation therefore never gets to show. The bubble should visibly close first and the next step should follow, at most about a second after the click. Only the first click should count, and the tutorial must never get stuck waiting. Leaving this step before the cursor has arrived should also work cleanly instead of failing on a button that was never armed.

The fault is in the click handler. `buttonChange` calls `GameTools.DoAnimationReset(cloneTextObj,1f,0f)` and on the next line asks the state machine to change to `TaskRemind_UserLvUpTwoState`. `Exit` destroys `cloneTextObj`, and the state machine probably runs `Exit` inside `ChangeState`, so the object being animated is gone before it has had a frame in which to shrink. The call that should close the bubble is there, but it has no time to do anything.

What the step lacks is a notion of being in the middle of closing. Its only memory is the boolean `IsAnim`, which separates "cursor still moving" from "cursor arrived". I need a third situation, in which the click has been accepted and the bubble is on its way out. A second boolean would permit combinations that make no sense, such as closing without having arrived, so I prefer one private phase value with moving, waiting and closing. `IsAnim` is private, so replacing it cannot affect other classes.

The switch to the next step then belongs in `Execute`, which already runs the cursor easing every frame and is the natural place to wait. The click handler only starts the close and records it. A coroutine would be an alternative, but this class derives from `State<TaskRemind>`, so the coroutine would have to be hosted on some other object and stopped whenever the step is left early. Counting `Time.deltaTime` in `Execute` needs none of that, and it stops by itself once the state machine moves on.

The harder question is when the bubble counts as closed. The `1f` passed to `DoAnimationReset` is probably a duration, but that still has to be checked in `GameTools`. I don't want the step to rest on that guess alone, so I use two conditions: the bubble's x scale has fallen to 0.01 or less, or one second has passed since the click. If the helper shrinks the bubble gradually, the scale ends the wait. If it snaps to zero, the step moves on at the next `Execute`. If it does something else entirely, the time limit still releases the tutorial.

Take a click on a bubble at scale 1 with frames of 0.02 seconds. Under the present lines the state change is requested within the click itself, so the bubble gets no visible shrinking at all. Under the new lines the first `Execute` after the click brings the counter to 0.02 with the scale still near 1, and the step stays. It leaves on the first frame where the scale reads 0.01 or below, or after about fifty frames when the counter reaches 1.

Repeated clicks matter now, because the step stays alive for a while after the first one. A second click 0.3 seconds later must not restart the animation or push the deadline back. `buttonChange` therefore returns unless the phase is waiting, and it also takes its handler off the button straight away. Either measure would probably suffice, but the phase check also covers a direct call to this public method, and early removal leaves the cursor button without a live handler while the bubble closes.

That early removal means `Exit` can no longer assume the button is armed. It already assumes too much today: it calls `RemoveValueChangedDelegate` on `btn` unconditionally, although the handler is attached only on arrival. Suppose the step is left while the cursor is still 40 units from its target on the first run. `btn` has probably never been assigned, so the call throws before `base.Exit` is reached. With the new lines the removal is skipped when `btn` is null, and `base.Exit` runs.

The instance is shared and re-entered, since the preceding background step switches to it through `Instance()`. Whatever the phase was at the end of one run must not leak into the next. `Enter` therefore puts the phase back to moving, zeroes the counter and clears `btn`. Clearing the reference on release also prevents a later early exit from touching a button left over from a previous run.

Two things I leave alone on purpose. The cursor keeps easing toward `pos` in every phase, as it does now after arrival, so the hint stays on the arena button while the bubble shrinks. I also don't block input during the close, because the step already accepts input while it waits and the following step probably expects input to be enabled. When `Execute` requests the state change it returns at once, so `base.Execute` is not run for a step that has just been left.

A test should pin down that a click does not change state immediately, that the change comes once the scale reaches 0.01 or one second has accumulated, and that it comes only once when there are two clicks. It should also leave the step before arrival and check that nothing throws, then re-enter after a completed run and confirm that the step starts by moving the cursor instead of closing. How the shrink actually looks has to be judged in the running game.

@@ -1,8 +1,9 @@
 /*
  * Points the cursor at the arena button with the UserLevel_One hint. Enter places the bubble and
  * sets the target, and Execute eases the cursor there at rate 8. On arrival it re-enables input,
- * animates the bubble and arms buttonChange. The click resets the bubble animation and switches to
- * TaskRemind_UserLvUpTwoState.
+ * animates the bubble and arms buttonChange. The first click starts the closing animation of the
+ * bubble, and Execute switches to TaskRemind_UserLvUpTwoState once the bubble has closed or the
+ * time limit for closing has passed.
  */
 using UnityEngine;
 
@@ -15,7 +16,22 @@
 	private UIButton btn; 
 	
 	public GameObject cloneTextObj;
-	bool IsAnim;
+	
+	private enum StepPhase
+	{
+		Moving,		// the cursor is on its way to the arena button
+		Waiting,	// the bubble is open and the click is awaited
+		Closing		// the click came and the bubble is shrinking
+	}
+	
+	// Time given to the closing animation, and also the longest the step waits for it.
+	private const float CloseTime=1f;
+	// At or below this scale the bubble counts as closed.
+	private const float ClosedScale=0.01f;
+	
+	private StepPhase phase;
+	private float closeElapsed;
+	
 	public static TaskRemind_UserLvUpOneState Instance()
 	{  
 		if (null == m_instance)
@@ -29,7 +45,10 @@
 	public override void Enter (TaskRemind entityType)
 	{	
 		
-		IsAnim=false;
+		// The instance is shared, so nothing may be left over from an earlier run.
+		phase=StepPhase.Moving;
+		closeElapsed=0f;
+		btn=null;
 		_TaskRemind=entityType;
 		
 		// The target keeps the cursor's z, so only x and y change during the move.
@@ -50,7 +69,7 @@
 	public override void Execute (TaskRemind entityType)
 	{
 		entityType._Cursor.transform.position=Vector3.Lerp(entityType._Cursor.transform.position,pos,Time.deltaTime*8);
-		if(Vector3.Distance(entityType._Cursor.transform.position,pos)<1f&&!IsAnim)
+		if(phase==StepPhase.Moving&&Vector3.Distance(entityType._Cursor.transform.position,pos)<1f)
 		{
 			// This releases the input block set by TaskRemind_UserLvUpMoveBgState, so clicks are
 			// possible only once the cursor is in place.
@@ -60,7 +79,16 @@
 			btn.SetValueChangedDelegate(buttonChange);
 			taskAim aim=entityType._Cursor.GetComponent<taskAim>();
 			aim.StartAnim();
-			IsAnim=true;
+			phase=StepPhase.Waiting;
+		}
+		else if(phase==StepPhase.Closing)
+		{
+			closeElapsed+=Time.deltaTime;
+			if(IsBubbleClosed())
+			{
+				entityType.GetFSM().ChangeState(TaskRemind_UserLvUpTwoState.Instance());
+				return;
+			}
 		}
 		
 		base.Execute(entityType);
@@ -70,7 +98,7 @@
 	{
 		
 		entityType.DestroyGameObject(cloneTextObj);/*提示小手对话消失*/
-		btn.RemoveValueChangedDelegate(buttonChange);
+		ReleaseButton();
 		base.Exit(entityType);
 	
 	}
@@ -82,8 +110,30 @@
 	
 	public void buttonChange(IUIObject obj)
 	{
-		GameTools.DoAnimationReset(cloneTextObj,1f,0f);
-		_TaskRemind.GetFSM().ChangeState(TaskRemind_UserLvUpTwoState.Instance());
+		// Only the first click counts; later ones must not restart the closing animation.
+		if(phase!=StepPhase.Waiting)
+		{
+			return;
+		}
+		ReleaseButton();
+		phase=StepPhase.Closing;
+		closeElapsed=0f;
+		GameTools.DoAnimationReset(cloneTextObj,CloseTime,0f);
+	}
+	
+	private bool IsBubbleClosed()
+	{
+		return closeElapsed>=CloseTime||cloneTextObj.transform.localScale.x<=ClosedScale;
+	}
+	
+	// btn is null until the cursor arrives and again after the click.
+	private void ReleaseButton()
+	{
+		if(btn!=null)
+		{
+			btn.RemoveValueChangedDelegate(buttonChange);
+			btn=null;
+		}
 	}
 	
 }
